A handling time that was never given can reach callers in two forms: the 1888-01-01 default this class starts with, or DateTime.MinValue when someone assigned that. Code using an audit result has to know both, and the service patches one into the other through culture-dependent text. Nothing says whether a time was given, or how long handling took.

Reading either handling time should always give 1888-01-01 when none was given, whatever the culture. Callers should be able to ask whether each time is present, and get the handling duration only when both are present and in order. Serialized member names must stay unchanged.

GAAuditInfo starts both handling times at a date parsed from the literal "1888-01-01 00:00:00", and the comment above the fields admits that an unset time can only be found by comparing against that date. The getters hand back the raw fields and the end time setter takes whatever it is given. So the meaning of "no time given" lives in a comment rather than in anything a caller can use.

The default is also not the only form of absence. A caller who builds the object from another record with an unassigned DateTime stores DateTime.MinValue here, and the getter returns it as it is. The service knows about this: it calls ToString on each time, replaces "0001-1-1 0:00:00" with "1888-01-01 00:00:00" and parses the result back. That only works when the current culture prints dates in exactly that shape.

Take handleStartTime assigned DateTime.MinValue. Under the present lines the getter returns year 1. In a culture that prints "0001-1-1 0:00:00" the service ends up with 1888-01-01; in one that prints "1/1/0001 12:00:00 AM" the replacement finds nothing and year 1 goes through to whatever stores it, which a database date column probably rejects. With the new getter the value read is 1888-01-01 00:00:00 before any text is involved, so both cultures give the same result, and the service's replacement simply has nothing left to match.

I put the mapping in the getters rather than in the setters. A setter would catch ordinary assignment, but a serializer that restores private fields directly would bypass it, and such an instance could still hold DateTime.MinValue. Reading is the one step every consumer goes through. It also leaves the field contents alone, so the setters remain simple assignments and nothing throws during deserialization.

Rejecting bad values in the setters is the other route the class suggests, since the comment notes that nothing checks the order of the two times. I do not want that. While an object is being filled, one time is set before the other, so an order check in a setter would depend on the sequence of assignments and could refuse perfectly good data. Asking afterwards is safer than failing halfway through, and callers who send a reversed pair today keep working.

For the questions themselves I add IsHandleStartTimeSet and IsHandleEndTimeSet, plus TryGetHandleDuration. They are methods rather than properties because this type is a parameter of the web service's UpdateGAAuditData, and XML serialization looks at public properties and fields. Methods stay out of the contract altogether. I also avoid a name ending in Specified next to a time, because XmlSerializer gives that suffix a meaning of its own and would start leaving elements out.

TryGetHandleDuration succeeds only when both times are given and the end is not earlier than the start. With a start of 2010-03-01 09:00 and an end of 11:30 the same day it returns true and two and a half hours. With the end left unset, a plain subtraction on today's values gives about minus 122 years, which looks like a number and means nothing; the new method returns false and TimeSpan.Zero. Equal times are valid and give true with zero, so the return value and not the duration is what a caller must check.

I do not add a separate question for a reversed pair. If both times are present and the duration is refused, the order is the only remaining cause, so the three methods together already tell the cases apart.

The default date moves into one static readonly value built from its year, month and day. DateTime.Parse follows the current culture, and a culture with a non-Gregorian calendar can read the year 1888 as a different one. In Gregorian cultures the default is exactly what it is now. Being static, the value belongs to no instance, and the two private fields keep their names and types, so instances already written through those fields should still load.

Some limits stay. A genuine handling time of exactly midnight on 1888-01-01 still counts as missing, as it effectively does today. Only an exact DateTime.MinValue is mapped; a minimum value that has been shifted by a time zone conversion is returned as it stands, because guessing how near to year 1 still means "nothing" would alter values that someone did supply. The comments that speak of plain properties without validation, and of comparison as the only means of detection, become false and have to be rewritten along with the code.

A test should pin a fresh object (both times 1888-01-01, both questions false, no duration), DateTime.MinValue assigned to each time in turn, and an ordinary value read back unchanged. It should cover the duration for an ordered, an equal and a reversed pair, and for each time missing alone. Running the fresh-object and DateTime.MinValue cases under two cultures with different date formats guards the part that depends on text today, and an XML round trip should confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Carries one audit result together with the company's registration number, name and operator name
- * and the start and end times of its handling. All of these are plain get/set properties with no
- * validation.
+ * and the start and end times of its handling. The text properties are plain get/set properties with
+ * no validation. The two times read as one fixed date when they were not given, and methods tell
+ * whether each was given and how long the handling took.
  */
 namespace ZJServer
 {
@@ -15,17 +16,33 @@
     public class GAAuditInfo
     {
         /// <summary>
-        /// Both times start at the fixed date parsed from the literal rather than at
-        /// DateTime.MinValue or the current time, so an unset time can only be detected by
-        /// comparing against that date. Nothing checks that handleEndTime is not earlier than
-        /// handleStartTime.
+        /// The date that stands for a handling time that was not given, the same in every culture.
         /// </summary>
-        private System.DateTime _handleEndTime = System.DateTime.Parse("1888-01-01 00:00:00");
-        private System.DateTime _handleStartTime = System.DateTime.Parse("1888-01-01 00:00:00");
+        private static readonly System.DateTime UnsetHandleTime = new System.DateTime(1888, 1, 1);
+
+        /// <summary>
+        /// Both times start at UnsetHandleTime. The fields may also hold DateTime.MinValue when a
+        /// caller assigned it; the getters turn that into UnsetHandleTime. The setters do not check
+        /// that handleEndTime is not earlier than handleStartTime, see TryGetHandleDuration.
+        /// </summary>
+        private System.DateTime _handleEndTime = UnsetHandleTime;
+        private System.DateTime _handleStartTime = UnsetHandleTime;
         private string _auditResult = string.Empty;
         private string _corpName = string.Empty;
         private string _operName = string.Empty;
         private string _regNo = string.Empty;
+
+        /// <summary>
+        /// Maps DateTime.MinValue to UnsetHandleTime and returns every other time unchanged.
+        /// </summary>
+        private static System.DateTime NormalizeHandleTime(System.DateTime handleTime)
+        {
+            if (handleTime == System.DateTime.MinValue)
+            {
+                return UnsetHandleTime;
+            }
+            return handleTime;
+        }
 
         public string auditResult
         {
@@ -75,11 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a start time was given. A method, so that it stays out of the XML contract.
+        /// </summary>
+        public bool IsHandleStartTimeSet()
+        {
+            return handleStartTime != UnsetHandleTime;
+        }
+
+        /// <summary>
+        /// True when an end time was given. A method, so that it stays out of the XML contract.
+        /// </summary>
+        public bool IsHandleEndTimeSet()
+        {
+            return handleEndTime != UnsetHandleTime;
+        }
+
         public System.DateTime handleStartTime
         {
             get
             {
-                return _handleStartTime;
+                return NormalizeHandleTime(_handleStartTime);
             }
             set
             {
@@ -91,12 +124,31 @@
         {
             get
             {
-                return _handleEndTime;
+                return NormalizeHandleTime(_handleEndTime);
             }
             set
             {
                 _handleEndTime = value;
             }
         }
+
+        /// <summary>
+        /// Gives the time between start and end of the handling. Returns false, with a zero
+        /// duration, when either time was not given or the end is earlier than the start.
+        /// </summary>
+        public bool TryGetHandleDuration(out System.TimeSpan duration)
+        {
+            duration = System.TimeSpan.Zero;
+            if (!IsHandleStartTimeSet() || !IsHandleEndTimeSet())
+            {
+                return false;
+            }
+            if (handleEndTime < handleStartTime)
+            {
+                return false;
+            }
+            duration = handleEndTime - handleStartTime;
+            return true;
+        }
     }
 }
